The two constructors of the formula usage navigation parameter that take values each fill the properties on their own, and the fuller one sits at the bottom of the class, after the properties. BrandId and SalesNumber have no documentation, and the warning about how SearchType may serialise is buried in a constructor body. A property added later is easily set in one constructor and forgotten in the other. Please have the values assigned in one place, keep the constructors together, and document these properties where they are declared. Signatures, resulting values and serialised properties must stay as they are.

The class can be filled through two constructors that accept values. The shorter one takes a search type, three strings and a flag, and copies them into SearchType, Ufn, FormulaNumber, AlternateNumber and IsCustomFormula. The fuller one does the same five assignments again and adds BrandId and SalesNumber. Nothing connects the two bodies, so they agree only because somebody has kept them in step by hand.

That duplication is the real cause of the awkwardness. BrandId and SalesNumber show how it plays out: they are set in one constructor and absent from the other, and only a comment on the shorter overload says so. The next property would raise the same question, and the compiler would not object if one of the two bodies were forgotten. The layout makes this easier to miss, because the fuller constructor comes after the last property instead of beside the other constructors.

I want the fuller constructor to be the only place where values are assigned, with the shorter one chaining to it through this(...). The direction follows from what each accepts: the fuller one has a parameter for every property the class declares, so the shorter one can express itself completely by handing over null for the brand and for the sales number. Chaining the other way would still leave two assignments in the fuller body, and the work would again be split over two places.

A private helper method that both constructors call would also remove the repetition, but it would need the same seven parameters as the existing constructor and add nothing to it. Optional parameters on a single constructor are less attractive still. The orders differ, since the shorter overload has the UFN in second position and the fuller one has the brand there, so one signature could not serve both sets of positional arguments. Keeping both signatures, including parameter names such as ufn and xUfn, means that positional and named calls both go on compiling.

That difference in order is also the one real hazard. The fuller constructor takes five strings in a row: brand, UFN, formula number, sales number, alternate number. If I pass the values on in the wrong slots, the code still compiles and the navigation carries wrong data. The chained call therefore has to be search type, null, ufn, formulaNumber, null, alternateNumber, isCustomFormula, with the two nulls falling on xBrandId and xSalesNumber. I also want the summary of the fuller constructor to mention the position of the brand, because anyone switching from the short overload to the long one faces the same trap.

Take the shorter overload with some search type, "U1", "F1", "A1" and true. Today it sets Ufn to "U1", FormulaNumber to "F1", AlternateNumber to "A1" and IsCustomFormula to true, while BrandId and SalesNumber are never assigned and so keep their default of null. With chaining, the same three strings arrive as xUfn, xFormulaNumber and xAlternateNumber and end up in the same properties, and BrandId and SalesNumber are explicitly assigned null. These are plain auto-properties, so an explicit null cannot be told apart from the default.

For the fuller overload, take "B1", "U1", "F1", "S1", "A1" and false. Both before and after, BrandId is "B1", Ufn is "U1", FormulaNumber is "F1", SalesNumber is "S1", AlternateNumber is "A1" and IsCustomFormula is false. Its assignments stay the same and in the same order; only its position in the class changes. The parameterless constructor keeps its empty body, and I leave it out of the chain, since serialisation probably relies on it and it has no values to hand over.

Serialisation is where I want to be careful. The comment inside the fuller constructor says that SearchType has no SerializeAsInt32, unlike the other search parameter classes, and may serialise differently. It would be tempting to bring it into line, but that could change what is written for existing navigation data, so I leave the property exactly as it is. The remark does belong on the property itself, though, because it concerns every way of setting SearchType and not only that one constructor. For the same reason I move the constructor up and leave the properties in their present order, in case a serialiser follows declaration order.

BrandId and SalesNumber are bare declarations without any description. Each should get a summary and a value section, and the value section should say that the shorter constructor leaves the property null, since that is the fact a reader of the property needs. A short remark on the class should state that the fuller constructor is where values are assigned, so that whoever adds a property knows where it goes. None of this adds a public member, so whatever reads the properties by reflection finds the same set.

A test should build one instance through each constructor with a different text in every string slot, then check all seven properties. Distinct values matter, because repeated ones would hide swapped arguments in the chained call. For the shorter overload it should assert that BrandId and SalesNumber are null, not empty. A further case can use named arguments for both constructors, which pins down the parameter names as well as the order.

@@ -6,6 +6,9 @@
     /// <summary>
     /// Defines parameters for navigation to formula usage actions.
     /// </summary>
+    /// <remarks>
+    /// Values are assigned in the fuller constructor only; the shorter overload passes on to it.
+    /// </remarks>
     [Serializable]
     public class FormulaUsageParameter : NavigationParametersBase
     {
@@ -15,16 +18,32 @@
         public FormulaUsageParameter() { }
 
         /// <summary>
+        /// Fuller overload; it sets every property of the class.
+        /// Mind the order of the strings: the brand id comes before the UFN.
+        /// </summary>
+        public FormulaUsageParameter(SearchType xSearchType,
+                                        string xBrandId,
+                                        string xUfn,
+                                        string xFormulaNumber,
+                                        string xSalesNumber,
+                                        string xAlternateNumber,
+                                        bool xIsCustom)
+        {
+            SearchType = xSearchType;
+            BrandId = xBrandId;
+            Ufn = xUfn;
+            FormulaNumber = xFormulaNumber;
+            SalesNumber = xSalesNumber;
+            AlternateNumber = xAlternateNumber;
+            IsCustomFormula = xIsCustom;
+        }
+
+        /// <summary>
         /// BrandId and SalesNumber stay null with this overload.
         /// </summary>
         public FormulaUsageParameter(SearchType xSearchType, string ufn, string formulaNumber, string alternateNumber, bool isCustomFormula)
+            : this(xSearchType, null, ufn, formulaNumber, null, alternateNumber, isCustomFormula)
         {
-            SearchType = xSearchType;
-            Ufn = ufn;
-            FormulaNumber = formulaNumber;
-            AlternateNumber = alternateNumber;
-            IsCustomFormula = isCustomFormula;
-
         }
 
         /// <summary>
@@ -61,36 +80,28 @@
 
         /// <summary>
         /// Gets or sets the type of the search.
+        /// Unlike in the other search parameter classes, this property has no SerializeAsInt32,
+        /// so it may serialise differently.
         /// </summary>
         /// <value>
         /// The type of the search.
         /// </value>
         public SearchType SearchType { get; set; }
 
+        /// <summary>
+        /// Gets or sets the brand id.
+        /// </summary>
+        /// <value>
+        /// The brand id; the shorter constructor leaves it null.
+        /// </value>
         public string BrandId { get; set; }
 
+        /// <summary>
+        /// Gets or sets the sales number.
+        /// </summary>
+        /// <value>
+        /// The sales number; the shorter constructor leaves it null.
+        /// </value>
         public string SalesNumber { get; set; }
-
-        /// <summary>
-        /// Fuller overload; it sets every property of the class.
-        /// </summary>
-        public FormulaUsageParameter(SearchType xSearchType, 
-                                        string xBrandId, 
-                                        string xUfn, 
-                                        string xFormulaNumber,
-                                        string xSalesNumber,
-                                        string xAlternateNumber,
-                                        bool xIsCustom)
-        {
-            // Unlike the other search parameter classes, SearchType here has no SerializeAsInt32,
-            // so it may serialise differently.
-            SearchType = xSearchType;
-            BrandId = xBrandId;
-            Ufn = xUfn;
-            FormulaNumber = xFormulaNumber;
-            SalesNumber = xSalesNumber;
-            AlternateNumber = xAlternateNumber;
-            IsCustomFormula = xIsCustom;
-        }
     }
 }
